The branch list in the allocation table shows each branch's ratio and allocated tax but no totals, so whoever fills it in must add up the rows by hand to see whether they agree with the head office figures. Show a total line beneath the list: the number of branches under the taxpayer ID, marked 合计, plus the sums of 分配比例 and 分配所得税额. The ratio total must not be rounded to two places, since a small shortfall has to stay noticeable. The total line is for display only; the branch rows and their data must not change.

The control binds a DataTable of branches to a banded grid and stops there. The view gets its bands and columns, the grid is sized to 900 by 300 and added to CellContainer, and the view is handed to RegisterGridView. Nothing in that setup asks for a footer or gives a column a summary. A user who enters several branches therefore sees only the individual ratios and amounts, although this form exists to split one amount among them.

The grid already has a facility for this. Each column carries a SummaryItem, and the view has OptionsView.ShowFooter. I prefer that to a separate label or an extra row of cells under the grid, because I would then have to compute the sums myself and keep them in step with every change to the table. It is also much safer than appending a 合计 row to datatableFzjg. The validator walks bandedGridView1 from 0 to RowCount and converts each fpbl value to a decimal, so a total row in the data would be treated as one more branch and its ratio counted again. A footer is not a data row, so that loop keeps seeing the branches alone.

Three columns get something in the footer. Under fzjgnsrsbh I put the count with the text 合计（共{0}户）, which both labels the line and says how many rows the sums cover. Under fpbl and fpse I put sums. The branch name column, fzjgmc, has nothing meaningful to total, so SetFooterSummary has no case for it and its footer cell stays empty. The choice is made on FieldName in one small method, which keeps the column loop down to a single extra call and leaves the name/caption pairs as they are.

The formats deserve more care than the sums. The obvious choice is two decimals everywhere, but for the ratio that would hide the very mistake the total is meant to reveal. Take three branches entered at 0.3333 each. At present the grid shows three rows and no total. With the footer, a two-decimal format would print 1.00 and look right, whereas 0.########## prints 0.9999 and the missing 0.0001 is plain. The same format drops trailing zeros, so 0.6 and 0.4 give 1 and not a long run of zeros. For tax, two decimals is the natural money format: 1200.50 and 799.50 give 2,000.00 under fpse, with 合计（共2户） under the ID column.

I don't compare the ratio total with a fixed target or colour it. Whether a ratio is entered as a fraction or as a percentage is not settled by these lines, and judging the values is the validator's job. The footer only states the sum and leaves the verdict where it is.

Some edges follow from using the grid's own summaries. The count is a count of rows, so a branch row that is still blank is included, which is reasonable for a line saying how many rows are listed. Empty amounts are probably skipped by the sum, and the totals probably refresh when a row is posted and not on every keystroke; both should be checked against the grid version in use. The footer also takes its height from the same 300 pixels, so slightly less room is left for rows before scrolling starts. I leave the size alone so the layout around the grid does not move.

I turn the footer on just before RegisterGridView, so the view is fully configured when it is passed on. That method probably wires up shared row handling, and I still want to confirm that it does not reset the footer option. SummaryItemType lives in DevExpress.Data, which needs a using line, and the description at the top of the file should mention the totals too.

A test should build the control, add rows with ratios of 0.3333 three times, and pin that the fpbl footer text is 0.9999, that the ID column's footer reads 合计（共3户）, that fzjgmc has no summary, and that RowCount is still 3. A second case with 1200.50 and 799.50 should pin 2,000.00 for fpse, under a culture with comma grouping.

@@ -2,11 +2,13 @@
  * Lays out the head of the branch allocation table and a grid for the list of branches. Five
  * captions sit side by side on the head panel, with one editable row of five cells created below
  * them. The branch list is a DataTable bound to a banded grid, and both the table columns and the
- * grid columns are built from the same name/caption pairs.
+ * grid columns are built from the same name/caption pairs. The grid footer shows the number of
+ * branches and the totals of the ratio and tax columns; it is display only and adds no row.
  */
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using eTax.Library.UIControls;
@@ -20,6 +22,13 @@
     public class UserControl061015143 : UserControlReturnBase
     {
         private static readonly string[] HeadCaption = new string[] { "总机构纳税人识别号", "应纳所得税额", "总机构分摊所得税额", "总机构财政集中分配所得税额", "分支机构分摊所得税额" };
+
+        // Footer text under the branch ID column: marks the line as the total and counts the rows.
+        private const string FooterCountFormat = "合计（共{0}户）";
+        // The ratio total keeps up to ten decimals, so that 0.9999 is not shown as 1.00.
+        private const string FooterRatioFormat = "{0:0.##########}";
+        // The tax total is an amount of money and is shown with two decimals.
+        private const string FooterTaxFormat = "{0:N2}";
 
         public DataTable datatableFzjg = new DataTable();
         private GridControl gridControl1 = new GridControl();
@@ -59,6 +68,7 @@
                 band.Columns.Add(gridColumn);
                 bandedGridView1.Bands.Add(band);
                 bandedGridView1.Columns.Add(gridColumn);
+                SetFooterSummary(gridColumn);
             }
             gridControl1.MainView = bandedGridView1;
             gridControl1.ViewCollection.Add(bandedGridView1);
@@ -68,7 +78,32 @@
             gridControl1.Location = new Point(24, 112);
             gridControl1.Size = new Size(900, 300);
             CellContainer.Controls.Add(gridControl1);
+            // The footer is not a data row, so RowCount still counts the branches only.
+            bandedGridView1.OptionsView.ShowFooter = true;
             RegisterGridView(bandedGridView1);
+        }
+
+        /// <summary>
+        /// Chooses what the grid footer shows under a branch column. Columns without a case here,
+        /// such as the branch name, keep an empty footer cell.
+        /// </summary>
+        private static void SetFooterSummary(BandedGridColumn gridColumn)
+        {
+            switch (gridColumn.FieldName)
+            {
+                case "fzjgnsrsbh":
+                    gridColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+                    gridColumn.SummaryItem.DisplayFormat = FooterCountFormat;
+                    break;
+                case "fpbl":
+                    gridColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    gridColumn.SummaryItem.DisplayFormat = FooterRatioFormat;
+                    break;
+                case "fpse":
+                    gridColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    gridColumn.SummaryItem.DisplayFormat = FooterTaxFormat;
+                    break;
+            }
         }
     }
 }
